The challenge distance calculator only hands back one total. Anything that needs to know where the starting ramp ends, how long each part is, or where a given part finishes has to redo the work. Because almost every length is sampled through GetRandom, a second call can produce pieces that no longer add up to the total shown elsewhere. We want one calculation that exposes the ramp, the finish offset, each part's length and the continue allowance, with the existing total derived from those same numbers. CalculateDistance must keep returning what it returns today.

Today CalculateDistance keeps a single running float. It adds a sampled starting ramp, then the finish trigger's x offset. It then walks NumOfParts parts, cycling through the stored Parts array, and adds one sampled length per part. When afterContinue is set, it adds half of a separately sampled ramp at the end. Only the sum leaves the method. The ramp length, each part's contribution and the continue half are thrown away once they are added.

That is the gap. The header comment already warns that two calls for the same challenge can return different totals when variants differ, because GetStartingRampLength, GetHillLength, GetMultiHillLength, GetLoopLength and GetJumpingRampLength all go through GetRandom. Suppose a caller wants per-part information, for example to place markers along the track or to know how far into the challenge a given part ends. It cannot call the calculator again and trust the pieces to match the total it already has. The ChallengeController probably uses the total for progress, so anything derived per part has to come from the same sampling pass.

I want one method that does the sampling once and returns every piece. CalculateDistance then becomes a thin wrapper that asks for that result and returns its Total. The loop, the switch over part types and the private length helpers stay as they are. The only difference is that each part's value is stored in its own slot instead of being folded straight into a running sum.

The result is a small public class, ChallengeDistanceBreakdown, placed next to the calculator in the same namespace. It holds the starting ramp length, the finish offset, an array of part lengths and a continue length. I keep it as plain public fields, which matches how the surrounding data types expose Length, Radius, StartLength and similar members. The array is readonly and sized in the constructor, so PartLengths always has exactly one slot per iterated part.

I considered a list of (type, length) pairs, or handing back the StoredPartData alongside each length. The caller already has the challenge and can index its Parts cyclically the same way, so carrying the types again adds nothing. I also considered making CalculateDistance accept an out parameter. That would force a signature change or an overload with awkward semantics. A separate method returning an object is cleaner, and it leaves the existing call in ChallengeController, which passes CurrentChallenge and afterContinue and expects a float, untouched.

The total must not drift from today's value, including in floating point. Total therefore sums in exactly the old order: starting ramp, then finish offset, then each part in index order, then the continue length. The GetRandom calls also happen in the same order as before. The ramp is sampled first, then the parts in sequence, then the second ramp only when afterContinue is true, so the random sequence consumed is unchanged. The finish offset is read between the ramp and the parts, just as before, and it does not sample anything.

There are two places where the new code adds a value that the old code simply skipped. A part type outside the four handled cases now stores 0f in its slot. Without a continue, ContinueLength stays 0f and is still added in Total. Adding 0f to a finite float leaves it unchanged, so the sum is identical. The comment that other part types add nothing stays true, and I reword it slightly so it describes the stored zero.

The loop bound needs care. The old loop ran while i was below NumOfParts, so a zero or negative count simply skipped the loop. The new code allocates an array from that count, and a negative array size throws. I therefore clamp the count to zero before allocating and loop to that clamped count. The set of iterations is the same as before. This assumes NumOfParts is an int, which is how it is compared against the int loop index, so that is probably the case. The existing behaviour of an empty Parts array with a positive count is kept: the modulo still divides by zero and throws DivideByZeroException, and I keep the comment saying so.

Here is an example using the figures from the existing doc comment. The ramp is 30 and the finish offset is 5. Parts holds a Hill of 20 and a Loop of 14, and NumOfParts is 3. Under the present lines the running sum is 30 + 5 + 20 + 14 + 20 = 89. Under the new lines PartLengths is [20, 14, 20], StartingRampLength is 30, FinishLineOffset is 5 and ContinueLength is 0, so Total is 89 and CalculateDistance returns 89. With afterContinue and a second ramp sample of 30, the old code returns 104. The new code stores 15 as ContinueLength, so Total is again 104.

I also give the breakdown a GetDistanceAfterPart method. It returns the starting ramp plus the lengths of parts 0 through partIndex. It leaves out the finish offset, which only positions the trigger, and the continue allowance. In the example, GetDistanceAfterPart(1) is 30 + 20 + 14 = 64. A negative index returns just the ramp length. An index at or beyond PartLengths.Length throws IndexOutOfRangeException, which is honest for a part that does not exist, and I document the inclusive bound.

The header comment needs updating. It currently says the calculator estimates a total by summing. It should also say that the pieces are available from a single pass and are guaranteed to add up to their Total, while repeated calls can still differ. The doc comment on the new method reuses the existing worked example and extends it with the breakdown values, so the explanation of cyclic parts and the separately sampled continue ramp stays in one place.

Nothing else in the file changes. The private helpers keep their bodies, including the multi-hill shortcut that only counts Hills[0] and the jumping ramp's gap term. Those are separate questions about what a part's length should be, and this work only changes how the lengths are reported. GameContext still constructs the calculator with a PartProviderConfig, and that constructor is unchanged.

A test should pin down several things with a config whose variant lists each hold a single entry, so sampling is deterministic. CalculateDistance must equal CalculateBreakdown(...).Total for the example above, with and without afterContinue. PartLengths must repeat cyclically. An unknown part type must yield a zero slot. A zero or negative NumOfParts must give an empty array and a total of ramp plus offset. An empty Parts array with a positive count must still throw DivideByZeroException. GetDistanceAfterPart must give 64 for index 1 in the example.

@@ -1,7 +1,9 @@
 /*
  * Estimates a challenge's track length by summing the starting ramp, the finish trigger's x offset
  * and one length per part, all read from PartProviderConfig. Most lookups go through GetRandom, so
- * when variants differ, two calls for the same challenge can return different totals.
+ * when variants differ, two calls for the same challenge can return different totals. Use
+ * CalculateBreakdown when the individual pieces are needed: they come from a single sampling pass
+ * and always add up to the breakdown's Total.
  */
 using H.Games.Rollercoaster.Gameplay.Challenges;
 using H.Games.Rollercoaster.Paths;
@@ -26,45 +28,59 @@
         /// </summary>
         public float CalculateDistance(ChallengeData challenge, bool afterContinue)
         {
-            float distance = 0f;
-
-            distance += GetStartingRampLength();
-            distance += GetFinishLineOffset();
-
-            for (int i = 0; i < challenge.PartData.NumOfParts; i++)
+            return CalculateBreakdown(challenge, afterContinue).Total;
+        }
+
+        /// <summary>
+        /// Samples every piece of the challenge once and returns them separately. For the example
+        /// above: StartingRampLength 30, FinishLineOffset 5, PartLengths [20, 14, 20] and
+        /// ContinueLength 0, or 15 with afterContinue. Total then matches CalculateDistance.
+        /// </summary>
+        public ChallengeDistanceBreakdown CalculateBreakdown(ChallengeData challenge, bool afterContinue)
+        {
+            int partCount = challenge.PartData.NumOfParts > 0 ? challenge.PartData.NumOfParts : 0;
+            ChallengeDistanceBreakdown breakdown = new ChallengeDistanceBreakdown(partCount);
+
+            breakdown.StartingRampLength = GetStartingRampLength();
+            breakdown.FinishLineOffset = GetFinishLineOffset();
+
+            for (int i = 0; i < partCount; i++)
             {
                 // The stored parts repeat cyclically when NumOfParts exceeds the array length. An
                 // empty Parts array with NumOfParts above zero throws DivideByZeroException.
                 StoredPartData data = challenge.PartData.Parts[i % challenge.PartData.Parts.Length];
-
-                // Part types other than these four add nothing.
+                float partLength = 0f;
+
+                // Part types other than these four get a length of zero.
                 switch (data.PartType)
                 {
                     case StoredPartData.PartTypeEnum.Hill:
-                        distance += GetHillLength(data.Index);
+                        partLength = GetHillLength(data.Index);
                         break;
                     
                     case StoredPartData.PartTypeEnum.MultiHill:
-                        distance += GetMultiHillLength(data.Index);
+                        partLength = GetMultiHillLength(data.Index);
                         break;
                     
                     case StoredPartData.PartTypeEnum.Loop:
-                        distance += GetLoopLength(data.Index);
+                        partLength = GetLoopLength(data.Index);
                         break;
                     
                     case StoredPartData.PartTypeEnum.JumpingRamp:
-                        distance += GetJumpingRampLength(data.Index);
+                        partLength = GetJumpingRampLength(data.Index);
                         break;
                 }
+
+                breakdown.PartLengths[i] = partLength;
             }
 
             if (afterContinue)
             {
-                // Adds half of a separately sampled ramp, not half of the one used above.
-                distance += GetStartingRampLength() / 2f;
+                // Half of a separately sampled ramp, not half of the one used above.
+                breakdown.ContinueLength = GetStartingRampLength() / 2f;
             }
             
-            return distance;
+            return breakdown;
         }
 
         private float GetStartingRampLength()
@@ -133,4 +149,59 @@
             return length;
         }
     }
+
+    /// <summary>
+    /// One sampled estimate of a challenge's track length, split into the pieces that make up the
+    /// total. All pieces come from the same calculation, so they always add up to Total.
+    /// </summary>
+    public class ChallengeDistanceBreakdown
+    {
+        public float StartingRampLength;
+        public float FinishLineOffset;
+        // One entry per part in play order, with the stored parts already repeated cyclically.
+        public readonly float[] PartLengths;
+        // Half of a separately sampled starting ramp when calculated after a continue, else zero.
+        public float ContinueLength;
+
+        public ChallengeDistanceBreakdown(int partCount)
+        {
+            PartLengths = new float[partCount];
+        }
+
+        public float Total
+        {
+            get
+            {
+                // Summed in the same order as the pieces are sampled.
+                float distance = 0f;
+                distance += StartingRampLength;
+                distance += FinishLineOffset;
+
+                for (int i = 0; i < PartLengths.Length; i++)
+                {
+                    distance += PartLengths[i];
+                }
+
+                distance += ContinueLength;
+                return distance;
+            }
+        }
+
+        /// <summary>
+        /// Distance from the start of the ramp to the end of the part at partIndex (inclusive),
+        /// leaving out the finish trigger's offset and any continue length. An index at or beyond
+        /// PartLengths.Length throws IndexOutOfRangeException.
+        /// </summary>
+        public float GetDistanceAfterPart(int partIndex)
+        {
+            float distance = StartingRampLength;
+
+            for (int i = 0; i <= partIndex; i++)
+            {
+                distance += PartLengths[i];
+            }
+
+            return distance;
+        }
+    }
 }
